On the statement page a user can choose a period that runs backwards, such as a To date and time earlier than the From date and time. The form gives no sign of it: the To field looks the same as for a sensible period, so the slip is easy to miss before asking for a report. While the chosen end lies before the chosen start, the To field should show its error look, and it should go back to normal as soon as the period is in order. Equal start and end are fine. The chosen values and the report button stay untouched.

The page builds a From pair and a To pair, each a date picker and a time picker, and nothing in the construction relates one pair to the other. The To field is put together, its time picker goes into `toStack`, and the stack becomes the input view of `toLayout`. No handler on the To side looks at the From side, so the layout has no way to know that the end has slipped before the start.

Take a From of 5 March 2024 10:30 and a To of 5 March 2024 09:00. Under the present lines the To field is drawn exactly as it is for any other value. With the new lines the start becomes 10:30 and the end 09:00 on the same day, the comparison `end < start` is true, and `HasError` on the To layout turns true. If the user then moves the To time to 11:00, the time picker raises a change, the comparison is false and the mark goes away.

The comparison has to join date and time. Looking at the times alone would be wrong for a From of 5 March 18:00 and a To of 6 March 08:00: the clock time is earlier but the period is perfectly good, and the joined values leave it unmarked. Looking at the dates alone would miss the 10:30 to 09:00 case. I use a strict less-than, so a period whose start and end are the same minute is not marked. That also suits a form where both pairs still sit on the same day at midnight.

Seconds need some care. A time picker offers hours and minutes to the user, but code elsewhere may well put a current time with seconds into it; that is a guess. With a From of 10:05:30 and a To of 10:05:00, a raw comparison marks a field although both probably read 10:05. So I build each moment from the day, the hours and the minutes only, and both of these come out as 10:05 and compare as equal.

The obvious alternative is to limit the pickers, tying the earliest To date to the From date. I don't want that here. Those limits work on dates only, so they say nothing about two times on one day, and a date picker pulls its date into range when a limit moves, which would silently change a value the user has chosen. Another route is to disable the report button, but that alters what the page lets people do, and whether the click handler already has a view on the order still has to be checked. A mark on the field informs without changing any value.

For the trigger I listen to `PropertyChanged` on all four pickers, filtered to `Date` and `Time`. This catches values arriving through a binding as well as those picked by hand, which matters since the date fields are bound to the view model. I attach the handlers only after the last picker exists, so the handler never meets a missing one. While the bindings deliver the first dates one after the other, the mark may be set for an instant, but the last change to arrive settles it.

The layout has to be reachable from the handler, so `toLayout` becomes a field instead of a local; the rest of its construction works unchanged. The mark uses the control's own error look and no error text, because a message would need a translated string and I can't assume a suitable key exists. The file's header comment lists what the page wires up, so it should mention this too. The flyout opens the page with a plain `new StatementPage()`, and that keeps working as it does.

A test should open the page and set the four pickers directly. It should pin down that a To one minute before the From is marked, that equal moments are not, that an earlier clock time on a later day is not, and that correcting either side clears the mark. One case with differing seconds inside the same minute guards the rounding, and one should confirm that no picker value moves when the mark appears.

@@ -1,8 +1,10 @@
 /*
  * Builds the statement page's controls in code, binding date fields and the cancelled-orders
  * checkbox to a new StatementsViewModel, and routes back taps, checkbox changes and the report
- * click to the page's handlers.
+ * click to the page's handlers. Marks the To field while the chosen period runs backwards.
  */
+using System;
+using System.ComponentModel;
 using Syncfusion.XForms.Buttons;
 using Syncfusion.XForms.ComboBox;
 using Syncfusion.XForms.EffectsView;
@@ -29,6 +31,10 @@
         private SfCheckBox CancelledCheckbox;
         private SfRadioGroup radioGroup;
         private SfRadioButton PDF;
+        /// <summary>
+        /// Surrounds the To pickers and shows its error look while they lie before the From pickers.
+        /// </summary>
+        private SfTextInputLayout toLayout;
 
         private void InitializeComponent()
         {
@@ -225,7 +231,7 @@
             root.Children.Add(fromLayout);
 
             // To date
-            var toLayout = new SfTextInputLayout
+            toLayout = new SfTextInputLayout
             {
                 Margin = new Thickness(6, 10, 2, 0),
                 Padding = new Thickness(0),
@@ -275,6 +281,12 @@
             ToTimePicker.SetDynamicResource(TimePicker.TextColorProperty, "PageTitleColor");
             toStack.Children.Add(ToTimePicker);
 
+            // All four pickers exist from here on, so the handler can read each of them
+            FromDatePicker.PropertyChanged += PeriodPicker_PropertyChanged;
+            FromTimePicker.PropertyChanged += PeriodPicker_PropertyChanged;
+            ToDatePicker.PropertyChanged += PeriodPicker_PropertyChanged;
+            ToTimePicker.PropertyChanged += PeriodPicker_PropertyChanged;
+
             toLayout.SetValue(SfTextInputLayout.InputViewProperty, toStack);
             root.Children.Add(toLayout);
 
@@ -337,5 +349,27 @@
 
             Content = root;
         }
+
+        private void PeriodPicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(DatePicker.Date) && e.PropertyName != nameof(TimePicker.Time))
+            {
+                return;
+            }
+
+            var start = GetMoment(FromDatePicker, FromTimePicker);
+            var end = GetMoment(ToDatePicker, ToTimePicker);
+            toLayout.HasError = end < start;
+        }
+
+        /// <summary>
+        /// Joins a date and a time picker to the minute; seconds are dropped because the user
+        /// cannot see them.
+        /// </summary>
+        private static DateTime GetMoment(DatePicker datePicker, TimePicker timePicker)
+        {
+            var time = timePicker.Time;
+            return datePicker.Date.Date.AddHours(time.Hours).AddMinutes(time.Minutes);
+        }
     }
 }
